Research progress is kept through loose combinations of the started flag and the timer, and some of them get stuck. If a save holds a run that is marked as started with its timer already at or past the duration, that run never completes. If the data gives a negative duration, the timer never moves, even though the progress maths treats the duration as positive. Starting while a run is counting charges the cost again and throws away the progress. Starting a new level also leaves the statue effect on, while reloading hides it. Research should advance, complete and show its effect the same way in every one of these cases.

Today the component derives everything from three pieces of state: `HasResearchStarted`, `ResearchTimer` and `ResearchTime`. `PercentComplete` divides the timer by a normalised duration. A zero duration becomes 0.01, and `Mathf.Abs` removes the sign. `DoUpdate` normalises the duration separately. It also swaps zero for 0.01, but it never takes the absolute value. It only advances while `HasResearchStarted && ResearchTimer < duration`. Completion is reached only from inside that branch, on the frame where the timer first crosses the duration.

That split causes the first problem. Take a `ResearchTime` of -20. `PercentComplete` divides by 20 and reports 0. `DoUpdate` compares the timer against -20, so `0 < -20` is false and the timer never advances. The player pays, the run counts as started, and it sits at 0% forever. The comment on `PercentComplete` claims a negative duration is handled, but only half the code honours that. I want one private property for the duration the timer actually runs to. It keeps the same rules, zero as 0.01 and `Mathf.Abs` on the rest. `PercentComplete` and `DoUpdate` will both read it, so the two can no longer disagree.

The second problem is the saved state. `Set` calls `SetResearchId`, which refills the data-driven fields, and then writes the saved started flag, timer and level on top. The save writer stores `HasResearchStarted` and `ResearchTimer` as they are. But the data could shorten the duration between sessions. Say hasStarted is true, the timer is 25 and the duration is now 20. After loading, `DoUpdate` sees `25 < 20` as false and does nothing. `HasResearchStarted` stays true, `IsResearchComplete` is true and `IsResearchInProgress` is false. The level never rises and `ResearchCompleted` is never sent. The run is lost, and the buff it should have granted is lost with it.

I fix that in `DoUpdate` rather than in `Set`. The alternative the code suggests is to complete immediately inside `Set`. But `Set` runs while a save is being loaded. Completing there would send `ResearchCompleted` before the rest of the world is probably ready for it, and the research manager likely turns that event into a buff. Letting the next update tick finish the run keeps completion on the same path as a live run. The new `DoUpdate` returns early when no run is started. Otherwise it sets the timer to `Mathf.Min(ResearchTimer + dt, duration)` and calls `CheckIfResearchCompleted` whenever the timer has reached the duration. In the example, the first tick clamps the timer from 25 to 20. `PercentComplete` becomes exactly 1, the level rises, the event goes out and the started flag clears.

The clamp keeps the old guarantee the comment described: when `dt` overshoots, the timer lands exactly on the duration, so `ResearchTimer / duration` is exactly 1 and the `>= 1f` test in `CheckIfResearchCompleted` passes. Dividing a finite non-zero float by itself gives exactly 1, so that check stays reliable. With a 20 second run, a timer at 19.9 and a `dt` of 0.5, the old and new code both end at a timer of 20 and complete on that frame. That case does not change.

The third problem is `StartResearch`. It checks that a cost id is set, that the level cap is not reached, and then pays. It never checks whether a run is already counting. At 12 seconds into a 20 second run, a second call pays the cost again and resets the timer to 0. The popup hides its research button while `IsResearchInProgress` is true, so the UI probably avoids this. But the rule belongs to the component, not to one screen. I add a public `CanStartResearch` that combines the cost-id check, the level cap and `!HasResearchStarted`. `StartResearch` uses it before it tries to pay, so the payment is still the last check and a refused start consumes nothing.

I use `!HasResearchStarted` rather than `!IsResearchInProgress` on purpose. In the restored case above, `IsResearchInProgress` is already false because progress is past 100%. The run has still not been completed, so starting over would pay again and throw away a level that is due. Refusing until the next tick completes it is the right order. The popup computes its own visibility from `HasReachedMaxLevel` and `IsResearchInProgress`. For that one frame it could show the button while the component refuses the start. Nothing is consumed in that case, and the next update resolves it.

The fourth problem is the statue effect. `ActivateVFXIfResearchComplete` shows the `Vfx_ActiveStatue` child when `IsResearchComplete` is true and hides it otherwise. It runs when this entity's `ResearchCompleted` event arrives and at the end of `Set`. Starting a new level resets the timer to 0, which makes `IsResearchComplete` false, but nothing calls the sync. In a live session the effect stays on while level 2 is being researched. After a reload during the same run, `Set` hides it. Calling the sync at the end of a successful `StartResearch` gives both paths the same result, and it matches what the comment on the effect says the rule is. A failed start changes no state, so it leaves the effect alone.

`Initialize` resets the id, type, timer, cost, level and started flag, but not `ResearchTime`. A component that is re-initialised and reused keeps the previous duration until `SetResearchId` finds data again. Now that the timer and progress both depend on the effective duration, I reset `ResearchTime` to 0 there too. An uninitialised component then uses the 0.01 fallback instead of a stale value from another structure.

There is an edge case in how `SetResearchId` and `Set` interact. If the data row is missing, `SetResearchId` leaves the type as `Nothing` and, after `Initialize`, the duration at 0. A save that says started then completes on the first tick against the 0.01 fallback. Before, it would have stayed stuck. The completion event then carries a structure whose type is `Nothing`. The research manager probably ignores that type, but I still have to check it. A run that was not started keeps its saved timer exactly as before, even if that gives a `PercentComplete` above 1. I leave that alone, because the raw timer is written back to the save.

Nothing that callers use changes shape. `Set`, `SetResearchId`, `StartResearch`, `PercentComplete`, `IsResearchInProgress`, `IsResearchComplete` and the saved fields keep their names and types. The save still writes the same four values. Existing tests that start a run, check `IsResearchInProgress`, tick past the duration and expect `ResearchLevel` to be 1 follow the same path as before.

A test should pin down the new behaviour. Call `Set` with hasStarted true and a timer above the duration. Assert the level is unchanged until one `DoUpdate`, then raised by one, with the started flag cleared. A second test should show that a negative `ResearchTime` advances the timer and completes. A third should start a run, advance it partway, call `StartResearch` again, and assert that the timer and the player's resources did not change.

The header comment and the comments on `PercentComplete`, `StartResearch`, `DoUpdate` and `Set` need to describe these rules, so I update them alongside the code.

@@ -1,9 +1,11 @@
 /*
  * Per-structure research state: SetResearchId loads type, timing, cost and buff from data,
  * StartResearch pays the team's cost and starts the timer, and DoUpdate advances the timer until
- * it reaches ResearchTime. Completion raises the level and broadcasts ResearchCompleted, which
- * this component also observes to turn on its statue effect. Set restores saved progress after the
- * data has been loaded.
+ * it reaches the effective duration (ResearchTime, with zero treated as 0.01 and a negative value
+ * made positive). Completion raises the level and broadcasts ResearchCompleted, which this
+ * component also observes to turn on its statue effect; starting a new run hides the effect
+ * again. Set restores saved progress after the data has been loaded, and a run saved as started
+ * with its timer already at or past the duration completes on the next update.
  */
 using UnityEngine;
 using System;
@@ -55,11 +57,18 @@
 
     public float PercentComplete {
         get {
-            // A zero duration divides by 0.01 instead, and Abs stops a negative duration from
-            // giving negative progress; e.g. 5 seconds into a 20 second research gives 0.25.
+            // Progress is measured against EffectiveDuration, the same value DoUpdate advances
+            // and clamps the timer against; e.g. 5 seconds into a 20 second research gives 0.25.
+            return ResearchTimer / EffectiveDuration;
+        }
+    }
+
+    // The duration the timer actually runs to. A zero duration becomes 0.01, and Abs keeps a
+    // negative duration from stopping the timer or giving negative progress.
+    private float EffectiveDuration {
+        get {
             float time = (ResearchTime == 0f) ? 0.01f : ResearchTime;
-            time = Mathf.Abs(time);
-            return ResearchTimer / time;
+            return Mathf.Abs(time);
         }
     }
 
@@ -75,6 +84,7 @@
         Researches.Clear();
         ResearchId = null;
         ResearchType = ResearchType.Nothing;
+        ResearchTime = 0f;
         ResearchTimer = 0;
         Description = "Not Set";
 
@@ -110,6 +120,16 @@
 
     public bool HasReachedMaxLevel() {
         return ResearchLevel >= DebugEngine.Instance.researchMaxLevel;
+    }
+
+    // A run can start when a cost is configured, the level cap has not been reached and no run
+    // is already started. A started run that has reached its duration still counts as started
+    // until DoUpdate completes it, so its level is not lost to a restart. Paying is left to
+    // StartResearch.
+    public bool CanStartResearch() {
+        return !String.IsNullOrEmpty(ResearchCostId)
+            && !HasReachedMaxLevel()
+            && !HasResearchStarted;
     }
 
     public void SetResearchId(string researchId) {
@@ -132,27 +152,33 @@
     }
 
     public void StartResearch() {
-        // The cost check runs last, so resources are consumed only after the id and level checks
-        // pass; if payment fails nothing changes.
-        if (! String.IsNullOrEmpty(ResearchCostId) 
-            && ! HasReachedMaxLevel() 
+        // The cost check runs last, so resources are consumed only after the id, level and
+        // running checks pass; if payment fails nothing changes. Starting while a run is already
+        // started would charge a second time and throw away its progress, so it is refused.
+        if (CanStartResearch()
             && Context.Me.PlayerContextManager.GetPlayer(Entity.TeamId).ResourceManager.TryConsumingCost(ResearchCostId, null)) {
             HasResearchStarted = true;
             ResearchTimer = 0f;
+            // The timer is back at zero, so the effect left on by the previous level is hidden,
+            // just as it is when a run in progress is restored by Set.
+            ActivateVFXIfResearchComplete();
         }
     }
 
     public override void DoUpdate(float dt) {
         base.DoUpdate(dt);
-        float duration = (ResearchTime == 0f) ? 0.01f : ResearchTime;
-        if (HasResearchStarted && ResearchTimer < duration) {
-            ResearchTimer += dt;
-            if (ResearchTimer >= duration) {
-                // Clamping makes PercentComplete exactly 1, so the completion check passes even
-                // when dt overshoots.
-                ResearchTimer = duration;
-                CheckIfResearchCompleted();
-            }
+        if (!HasResearchStarted) {
+            return;
+        }
+
+        float duration = EffectiveDuration;
+        // Clamping makes PercentComplete exactly 1, so the completion check passes even when dt
+        // overshoots. A run that is already at or past its duration, such as one restored from
+        // a save or shortened by the data, is clamped and completed here instead of staying
+        // started forever.
+        ResearchTimer = Mathf.Min(ResearchTimer + dt, duration);
+        if (ResearchTimer >= duration) {
+            CheckIfResearchCompleted();
         }
     }
 
@@ -168,7 +194,9 @@
 
     public void Set(string researchId, bool hasStarted, float researchTimer, int researchLevel) {
         // SetResearchId runs first because it refills the data-driven fields; the saved progress
-        // and level are then applied on top, and the effect is synced to them.
+        // and level are then applied on top, and the effect is synced to them. Completion is not
+        // raised here: a started run whose saved timer is already at or past the duration
+        // completes on the next DoUpdate, through the same path as a live run.
         SetResearchId(researchId);
         HasResearchStarted = hasStarted;
         ResearchTimer = researchTimer;
